The person screen repeats the same logic in several places. The man, woman and diverse buttons each have their own copy of the color rule and of the select-and-swap-picture command, differing only in the letter. Add and edit each check the name in their own copy. The show, hide and cancel paths each set the same visibility flags by hand. A later fix to one copy can easily miss the others. The screen should behave exactly as it does now, with each of these rules written once and shared by every button and action.

Today the sex picker is written out three times. Person_Sex_Man_Color, Person_Sex_Woman_Color and Person_Sex_Diverse_Color are the same getter with a different letter. Each compares Person_Sex_Entry to "m", "w" or "d" and returns Color.FromHex("364756") on a match and Color.Gray otherwise. The three commands Person_Sex_Man, Person_Sex_Woman and Person_Sex_Diverse are also one lambda copied three times. Each sets Person_Sex_Entry when it differs from its letter, then swaps Person_Picture_Local_ImageSource for the sex default while Person_Picture_Local_Is_Default is true. Only the letter changes. A change to the highlight color or to the picture-swap rule would have to be made in three places, and nothing keeps them in step.

The form layout flags are repeated the same way. Person_Add_Show sets Person_Form_Is_Add_Visible true and Person_Form_Is_Edit_Visible false. Person_Edit_Show sets the opposite pair. Both then set Person_Add_New_Button_Visible false and Person_Form_Visible true. Closing the form means Person_Add_New_Button_Visible true and Person_Form_Visible false, and that pair appears in Person_Add, Person_Edit, the confirm command inside Person_Delete, Person_List_OC_Check and the one-line Person_Edit_Cancel_Command. The last two also set Person_List_Box_Visible true.

Name validation is the third copy. Person_Add and Person_Edit both start with an empty temp_Error_Checker and append "\n" plus the Error_Person_Name_Missing text when Person_Name_Entry is exactly "". Only Person_Add has the comment saying that a name made only of spaces passes. Someone who tightens the rule in one method would likely forget the other.

For the sex picker I want two private helpers that take the letter. One returns the color for a given sex. The other builds the select command for a given sex. The six public members stay, because the XAML probably binds to them by name, and each becomes a one-line getter that calls the helper with its letter. A single public command with a CommandParameter would remove more code, but it would change the binding surface and force view changes outside this class, so I leave that alone. The helper builds a new Command on every call, so each read of Person_Sex_Man still returns a fresh Command as before, and the doc comment about that stays true when it moves to the helper. The lambda captures the letter parameter instead of a literal, so the comparison and the assignment use the same value.

The color helper has to keep returning Color.FromHex("364756") and Color.Gray exactly. The public getters stay get-only, so the PropertyChanged calls for Person_Sex_Man_Color, Person_Sex_Woman_Color and Person_Sex_Diverse_Color in the Person_Sex_Entry setter still make the view re-read them. I leave the setter as it is. Its outer check is documented and harmless, and changing it is not part of this work.

For the layout I add Person_Form_Show(bool) and Person_Form_Hide() next to Person_List_OC_Check. Person_Form_Show sets the add and edit flags from its argument, then the button to false and the form to true. That is the same order both show methods use today. The order matters only because each assignment may raise PropertyChanged, and keeping it means bindings see the same sequence of notifications. Person_Form_Hide sets the button to true and the form to false, in that order, which is what Add, Edit and Delete do now.

I deliberately leave Person_List_Box_Visible out of Person_Form_Hide. Add, Edit and Delete never touch it today, and it is a public property. Someone could have set it false from outside, and re-showing it on save would then be a behavior change. So Person_List_OC_Check and the cancel command call Person_Form_Hide and then set Person_List_Box_Visible true themselves. That keeps their three assignments in the same order as before.

For validation I add a private method that returns the error string. It starts empty and appends "\n" plus Translator.Instance["Error_Person_Name_Missing"] when Person_Name_Entry == "". Add and Edit then initialise temp_Error_Checker from it. Each keeps its own `if (temp_Error_Checker == "")` branch and its own CoreAlert.Dialog(temp_Error_Checker.Substring(1)). The comment about a name of only spaces passing moves onto the shared method, so it now covers both callers. The call sits inside each method's existing try block, so a failing Translator lookup still ends in CoreExceptionHandler.SentryException as before.

Two examples show nothing changes. Take Person_Sex_Entry = "w" with a default picture. Before, Person_Sex_Man_Color is Gray, Person_Sex_Woman_Color is the 364756 color, and running Person_Sex_Man sets the entry to "m" and the default picture for "m". After, Person_Sex_Color("m") is Gray, Person_Sex_Color("w") is 364756, and the command built for "m" does the same two things. Running Person_Sex_Woman while already on "w" did nothing before and still does nothing, because the inequality check guards both the assignment and the picture swap.

For validation, take Person_Name_Entry = "". Before and after, temp_Error_Checker becomes "\n" plus the translated text, Substring(1) drops the newline, and the dialog shows the bare translated text. With Person_Name_Entry = "  " the string stays empty, so the record is saved. That whitespace-only case is a known gap, and it stays unchanged here on purpose.

Edge cases are few. Person_Delete still calls the hide helper only inside the confirm command, after CoreDB.Update, the row reset and Content_Updated, so the form still stays open until the user confirms. Person_Add_Show still sets Person_Picture_Local_Is_Default before the visibility flags, and Person_Edit_Show still copies the row's Person_Picture_Is_Default before them, because the helper call replaces only the trailing four assignments. The constructor path goes through Person_List_OC_Check. With an empty shared list it still calls Person_Add_Show, and otherwise it goes through the hide helper plus the list box assignment.

Nothing outside the class has to change. The public names Pagemodel_Holder and the views rely on, including the constructor and Dispose, keep their signatures. The new helpers are private, and no new imports are needed, since Color, ICommand and Command are already in use.

A test should pin down the sex picker. For each of "m", "w" and "d", exactly one color getter returns the dark color after selection. Selecting a sex swaps the picture only while the default flag is true, and re-selecting the current sex raises no PropertyChanged. For the layout, a test should record the PropertyChanged sequence of Person_Add_Show, Person_Edit_Show, a successful Person_Add and Person_Edit_Cancel_Command, and compare it with the current order. For validation, an empty name should produce one dialog call with the untrimmed translated text through both Add and Edit, and a space-only name should still insert.

@@ -124,10 +124,48 @@
 			}
 			else
 			{
-				Person_Add_New_Button_Visible = true;
-				Person_Form_Visible = false;
+				Person_Form_Hide();
 				Person_List_Box_Visible = true;
 			}
+		}
+
+		/// <summary>
+		/// Opens the form in add mode (Is_Add true) or edit mode (Is_Add false) and hides the add
+		/// button.
+		/// </summary>
+		void Person_Form_Show(bool Is_Add)
+		{
+			Person_Form_Is_Add_Visible = Is_Add;
+			Person_Form_Is_Edit_Visible = !Is_Add;
+
+			Person_Add_New_Button_Visible = false;
+			Person_Form_Visible = true;
+		}
+
+		/// <summary>
+		/// Closes the form and shows the add button again. Person_List_Box_Visible is left as it
+		/// is; callers that also re-show the list set it themselves.
+		/// </summary>
+		void Person_Form_Hide()
+		{
+			Person_Add_New_Button_Visible = true;
+			Person_Form_Visible = false;
+		}
+
+		/// <summary>
+		/// Returns the form errors, each starting with "\n", or "" when there are none. The only
+		/// validation is an exactly empty name; a name made only of spaces passes.
+		/// </summary>
+		string Person_Form_Error_Check()
+		{
+			string temp_Error_Checker = "";
+
+			if (Person_Name_Entry == "")
+			{
+				temp_Error_Checker += "\n" + Translator.Instance["Error_Person_Name_Missing"];
+			}
+
+			return temp_Error_Checker;
 		}
 
 		private bool person_Add_New_Button_Visible = false;
@@ -194,79 +232,61 @@
 			}
 		}
 
+		/// <summary>
+		/// The selected sex gets the dark color and the others get gray. For example, with "w"
+		/// the Woman color is dark while Man and Diverse are gray.
+		/// </summary>
+		Color Person_Sex_Color(string Sex)
+		{
+			if (Person_Sex_Entry == Sex) { return (Color.FromHex("364756")); } else { return (Color.Gray); }
+		}
+		/// <summary>
+		/// Each call returns a new Command. The picture is swapped for the new sex's default only
+		/// while Person_Picture_Local_Is_Default is true, so a picture the user chose is kept.
+		/// </summary>
+		ICommand Person_Sex_Select_Command(string Sex)
+		{
+			return new Command(() =>
+			{
+				if (Person_Sex_Entry != Sex)
+				{
+					Person_Sex_Entry = Sex;
+					if (Person_Picture_Local_Is_Default)
+					{
+						Person_Picture_Local_ImageSource = CorePictureHelper.Default_User_By_Sex_ImageSource(Person_Sex_Entry);
+					}
+				}
+			});
+		}
+
 		// Person_Sex_Man
 		public Color Person_Sex_Man_Color
 		{
-			// The selected sex gets the dark color and the others get gray. For example, with "w"
-			// the Woman color is dark while Man and Diverse are gray.
-			get { if (Person_Sex_Entry == "m") { return (Color.FromHex("364756")); } else { return (Color.Gray); } }
-		}
-		/// <summary>
-		/// Each read returns a new Command. The picture is swapped for the new sex's default only
-		/// while Person_Picture_Local_Is_Default is true, so a picture the user chose is kept.
-		/// </summary>
+			get { return Person_Sex_Color("m"); }
+		}
 		public ICommand Person_Sex_Man
 		{
-			get
-			{
-				return new Command(() =>
-				{
-					if (Person_Sex_Entry != "m")
-					{
-						Person_Sex_Entry = "m";
-						if (Person_Picture_Local_Is_Default)
-						{
-							Person_Picture_Local_ImageSource = CorePictureHelper.Default_User_By_Sex_ImageSource(Person_Sex_Entry);
-						}
-					}
-				});
-			}
+			get { return Person_Sex_Select_Command("m"); }
 		}
 
 		// Person_Sex_Woman
 		public Color Person_Sex_Woman_Color
 		{
-			get { if (Person_Sex_Entry == "w") { return (Color.FromHex("364756")); } else { return (Color.Gray); } }
+			get { return Person_Sex_Color("w"); }
 		}
 		public ICommand Person_Sex_Woman
 		{
-			get
-			{
-				return new Command(() =>
-				{
-					if (Person_Sex_Entry != "w")
-					{
-						Person_Sex_Entry = "w";
-						if (Person_Picture_Local_Is_Default)
-						{
-							Person_Picture_Local_ImageSource = CorePictureHelper.Default_User_By_Sex_ImageSource(Person_Sex_Entry);
-						}
-					}
-				});
-			}
+			get { return Person_Sex_Select_Command("w"); }
 		}
 
 		// Person_Sex_Diverse
 		public Color Person_Sex_Diverse_Color
 		{
-			get { if (Person_Sex_Entry == "d") { return (Color.FromHex("364756")); } else { return (Color.Gray); } }
+			get { return Person_Sex_Color("d"); }
 		}
 		public ICommand Person_Sex_Diverse
 		{
-			get
-			{
-				return new Command(() =>
-				{
-					if (Person_Sex_Entry != "d")
-					{
-						Person_Sex_Entry = "d";
-						if (Person_Picture_Local_Is_Default)
-						{
-							Person_Picture_Local_ImageSource = CorePictureHelper.Default_User_By_Sex_ImageSource(Person_Sex_Entry);
-						}
-					}
-				});
-			}
+			get { return Person_Sex_Select_Command("d"); }
 		}
 
 		// Person_Birthday_Entry_Max ////////////////////////////////////////////////////////////////
@@ -335,7 +355,7 @@
 		{
 			// Drops the selected row and returns to the list layout. The form fields keep their
 			// values until the next show call resets them.
-			get { return new Command(() => { Person_List_Row_Data = null; Person_Add_New_Button_Visible = true; Person_Form_Visible = false; Person_List_Box_Visible = true; }); }
+			get { return new Command(() => { Person_List_Row_Data = null; Person_Form_Hide(); Person_List_Box_Visible = true; }); }
 		}
 		public ICommand Person_Delete_Do_Command
 		{
@@ -412,8 +432,7 @@
 
 							DependencyService.Get<IList_Data_Manager>().Content_Updated(new List<string>() { "person_list" }, true);
 
-							Person_Add_New_Button_Visible = true;
-							Person_Form_Visible = false;
+							Person_Form_Hide();
 						})
 					);
 				}
@@ -449,11 +468,7 @@
 					Person_Picture_Local_ImageSource = CorePictureHelper.Default_User_By_Sex_ImageSource(Person_Sex_Entry);
 					Person_Picture_Local_Is_Default = true;
 
-				Person_Form_Is_Add_Visible = true;
-				Person_Form_Is_Edit_Visible = false;
-
-				Person_Add_New_Button_Visible = false;
-				Person_Form_Visible = true;
+				Person_Form_Show(true);
 			}
 			catch (Exception e) { CoreExceptionHandler.SentryException(e); }
 		}
@@ -487,11 +502,7 @@
 					// value always wins.
 					Person_Picture_Local_Is_Default = Person_List_Row_Data.Person_Picture_Is_Default;
 
-				Person_Form_Is_Add_Visible = false;
-				Person_Form_Is_Edit_Visible = true;
-
-				Person_Add_New_Button_Visible = false;
-				Person_Form_Visible = true;
+				Person_Form_Show(false);
 			}
 			catch (Exception e) { CoreExceptionHandler.SentryException(e); }
 		}
@@ -502,13 +513,7 @@
 			try
 			{
 				CoreLog.debug("Pagemodel_Person Person_Add start");
-				string temp_Error_Checker = "";
-
-				// The only validation is an exactly empty name; a name made only of spaces passes.
-				if (Person_Name_Entry == "")
-				{
-					temp_Error_Checker += "\n" + Translator.Instance["Error_Person_Name_Missing"];
-				}
+				string temp_Error_Checker = Person_Form_Error_Check();
 
 				if (temp_Error_Checker == "")
 				{
@@ -536,8 +541,7 @@
 					// list layout is shown.
 					DependencyService.Get<IList_Data_Manager>().Content_Updated(new List<string>() { "person_list" }, true);
 
-					Person_Add_New_Button_Visible = true;
-					Person_Form_Visible = false;
+					Person_Form_Hide();
 				}
 				else
 				{
@@ -554,12 +558,7 @@
 			try
 			{
 				CoreLog.debug("Pagemodel_Person Person_Edit start");
-				string temp_Error_Checker = "";
-
-				if (Person_Name_Entry == "")
-				{
-					temp_Error_Checker += "\n" + Translator.Instance["Error_Person_Name_Missing"];
-				}
+				string temp_Error_Checker = Person_Form_Error_Check();
 
 				if (temp_Error_Checker == "")
 				{
@@ -579,8 +578,7 @@
 					CoreDB.Update(Person_List_Row_Data.Table_Person_To_Edit_Data);
 					DependencyService.Get<IList_Data_Manager>().Content_Updated(new List<string>() { "person_list" }, true);
 
-					Person_Add_New_Button_Visible = true;
-					Person_Form_Visible = false;
+					Person_Form_Hide();
 				}
 				else
 				{
